User-info lookups can only be made for the account that is currently logged in. Callers may hold an access token for another product, yet they cannot ask who the user is under that product without changing the current account. Let a caller look up user info with a user ID, product and token of its own. Lookups for the current account must behave as before.

GetUserInfo takes no arguments. It fills a MySoapHeader from UserInfoHelper.GetInstance().Account.AuthHeader, copying UserID, ProductID and Token, then assigns the header to the client and calls the service. The identity in the request is therefore always that of the current account. Elsewhere in the program, callers already pass a product ID of their choosing to GetAccessToken, so a token for a product other than the current one can exist. This lookup gives such a token no way in.

I want a second GetUserInfo that takes the user ID, product ID and token. The alternative is to let callers replace the AuthHeader values before the call and restore them afterwards. That would alter state which other code probably reads at the same time, and an exception in between could leave the wrong product in place. Passing the three values as arguments keeps the lookup self-contained. I also prefer taking all three over taking only a product ID, because a token is probably issued for one product, and pairing the current token with a different product would most likely be refused.

Both methods need the same header work, so I move it into a private helper that receives the client and the three values. The parameterless method still calls GetInstance before it touches the account, since arguments are evaluated left to right, so the order of any logging is kept. It also keeps its own try block around the property accesses: a null Account or AuthHeader still throws inside it, is logged with the same message and gives null. The new method has the same catch and the same message, so a null client or a failed request gives null there too. It passes an empty or null token on as it stands and leaves the judgement to the service. The opening comment says the header always comes from the current account, which stops being true, so it has to be reworded.

Suppose the current account is user "u1" with product 12 and token "A", and a caller holds token "B" for product 13. At present the only possible request carries "u1", 12 and "A", whatever the caller holds. With the new method, GetUserInfo("u1", 13, "B") sends "u1", 13 and "B", while GetUserInfo() still sends "u1", 12 and "A". The account itself is only read by the parameterless method and not touched at all by the new one.

A test should run against a local stub service that records the header. It should pin down the three values sent by each method, that a call with explicit values followed by a parameterless one goes back to the current account's values, and that the explicit form works with no account present. It should also check that both return null when GetInstance yields null. One point still has to be checked against the service: that the token handed out by GetAccessToken is the kind this header expects, and that the user ID has the same form as the one in AuthHeader.

@@ -4,8 +4,9 @@
  * the call. If anything fails, it logs the exception and returns null. GetInstance reads the
  * UserWebServiceAddr app setting on every call and yields null when the address is empty or
  * unreadable. A null client makes the forwarded call fail, and the catch then turns that failure
- * into a null result. Only GetUserInfo attaches a header, copying user, product and token from the
- * current account held by UserInfoHelper.
+ * into a null result. Only the GetUserInfo methods attach a header. The one without parameters
+ * copies user, product and token from the current account held by UserInfoHelper; the other sends
+ * the values its caller passes and does not touch the current account.
  */
 using System;
 using NorraTor.Common;
@@ -94,25 +95,51 @@
         {
             try
             {
-                // A new client is built on each call, so the header set below applies to this one
-                // request only.
-                agUserWebService.UserWebService service = GetInstance();
-                agUserWebService.MySoapHeader header = new agUserWebService.MySoapHeader();
                 // If the account or its AuthHeader is null, the property access throws; the catch
                 // below logs it and null is returned.
-                header.Username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                header.ProductId = UserInfoHelper.GetInstance().Account.AuthHeader.ProductID;
-                header.Token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
-                // GetUserInfo is the only operation of that client marked to send this header, so
-                // it is the only call in this class that sets one.
-                service.MySoapHeaderValue = header;
-                return service.GetUserInfo();
+                return RequestUserInfo(GetInstance(),
+                    UserInfoHelper.GetInstance().Account.AuthHeader.UserID,
+                    UserInfoHelper.GetInstance().Account.AuthHeader.ProductID,
+                    UserInfoHelper.GetInstance().Account.AuthHeader.Token);
             }
             catch (Exception ex)
             {
                 CLLog.Error("执行GetUserInfo()时发生错误！", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按指定的用户、产品和令牌获取用户信息，不使用也不改变当前登录帐户。出错时返回null。
+        /// </summary>
+        public AGUserInfo GetUserInfo(string userID, int productId, string token)
+        {
+            try
+            {
+                return RequestUserInfo(GetInstance(), userID, productId, token);
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行GetUserInfo()时发生错误！", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the user-info request with the given identity in its header. Exceptions, including
+        /// the one caused by a null client, are left to the calling method.
+        /// </summary>
+        private AGUserInfo RequestUserInfo(agUserWebService.UserWebService service, string userID, int productId, string token)
+        {
+            agUserWebService.MySoapHeader header = new agUserWebService.MySoapHeader();
+            header.Username = userID;
+            header.ProductId = productId;
+            header.Token = token;
+            // GetUserInfo is the only operation of that client marked to send this header, so it is
+            // the only call in this class that sets one. Each caller passes a new client, so the
+            // header applies to this one request only.
+            service.MySoapHeaderValue = header;
+            return service.GetUserInfo();
         }
 
         /// <summary>
